A login entry carries a time zone and a culture, but offers little help in using them. TimeZone keeps the first zone it resolved even after TimeZoneId changes, so it can disagree with GetTimeZone. It should always match the current id, and fail on an id the system does not know. Code that shows times to a user also needs support from the entry: converting UTC to the user's local time and back, finding where the user's calendar day starts in UTC, and writing a moment in the user's culture. Skipped and repeated hours at clock changes need defined results.

The entry exposes its time zone in two ways, and they do not agree. The TimeZone property resolves the zone once, through a null-coalescing assignment into timeZoneInfo, and returns that object for the rest of the entry's life. The GetTimeZone extension calls TimeZoneInfo.FindSystemTimeZoneById with the current TimeZoneId every time. As long as nobody changes the id after the first read, both give the same zone. Once somebody does, one of them is wrong, and the comment on the field already admits it.

Take an entry with the id "UTC" whose TimeZone is read once, and which then gets the id "Tokyo Standard Time". Under the present code TimeZone still returns UTC, while GetTimeZone returns the zone at +09:00, so a noon UTC moment is shown as 12:00 or 21:00 depending on which member the caller picks. With the new check, TimeZone sees that the id it resolved for is no longer the current one, looks the zone up again, and both give 21:00.

The obvious repair is to clear the cached zone in the TimeZoneId setter. I decide against it because the setter is not the only way the effective id can change. The getter falls back to OverrideSettings.CurrentDefaultTimeZoneId when no id is stored, and that default may differ between two reads without the setter running at all. An object mapper that fills the backing field directly, if one is used here, would also bypass the setter. Comparing at read time covers all of these with one condition.

For the comparison I keep the id that was asked for beside the resolved zone, and do not rely on the Id of the TimeZoneInfo object. The zone's own Id can be spelled differently from the string that found it, and comparing against it would then trigger a lookup on every read. Remembering the requested string keeps the cache useful in that case too. The new field is private, so nothing about the entry's stored shape changes.

This has one consequence that a caller can notice. Today an unknown id assigned after the first read goes undetected by TimeZone, because the old zone is returned. With the new code the read throws, just as GetTimeZone does already. The two cache fields are assigned only after the lookup succeeds, so a failed read leaves the earlier pair intact and a later read with a valid id works normally. I consider the exception right, since the alternative is silently wrong times.

Fixing the property alone still leaves every caller to do the conversion by hand, and that is where the subtle mistakes are made. BizUserPermissions exposes its LoginEntry as this class, so code that works with permissions already has the entry to hand. The conversions belong in the extension class next to GetTimeZone, because they need nothing but the time zone, and IDaldeZaLoginEntry already supplies the id for that. No interface member has to be added, so other implementations are not affected.

ToUserTime goes from UTC to the user's clock through TimeZoneInfo.ConvertTimeFromUtc. That method accepts a Kind of Utc or Unspecified and throws ArgumentException for Local, which suits us, because a DateTime read from a database often has no Kind. The Kind of its result can vary with the target zone, Utc being the special case. I set the result to Unspecified always, so that later code does not take a user's wall-clock time for a UTC or server time.

The opposite direction needs more care, because a local time does not always name exactly one moment. The library's ConvertTimeToUtc throws for a time that is skipped when clocks go forward, and takes standard time for one that occurs twice. A user who types 02:30 into a form on the wrong night should not cause an exception, so FromUserTime works out the offset itself. It picks the larger offset for a repeated time, which is the first occurrence, and otherwise uses GetUtcOffset.

With the zone "W. Europe Standard Time", 02:30 on 31 March 2024 does not exist. GetUtcOffset returns the standard offset of one hour for such a time, so the result is 01:30 UTC, which reads back as 03:30 for the user. On 27 October 2024, 02:30 occurs twice, with offsets of one and two hours. Taking the larger gives 00:30 UTC, the earlier of the two. The second occurrence therefore cannot survive a round trip through local time, which is inherent in a DateTime without an offset.

FromUserTime also rejects any Kind other than Unspecified. A value such as DateTime.Today has Kind Local and refers to the server's day, and TimeZoneInfo would quietly convert it from the server's zone before working out an offset. Throwing ArgumentException makes that mistake visible at once. Values within an offset of DateTime.MinValue or DateTime.MaxValue can still run out of range in the subtraction, and I leave that as it is, since clamping would return a moment that does not correspond to the input.

Selecting records for one of the user's days is the other frequent need, and adding 24 hours to a start is wrong twice a year. GetUserDayStartUtc gives only the start, and the end is the start of the next date. For 27 October 2024 in the same zone, the day runs from 22:00 UTC on the 26th to 23:00 UTC on the 27th, which is 25 hours. Choosing the first occurrence matters here as well: if midnight itself is repeated, the day has to begin at the earlier one.

Formatting goes on the class and not in the extension, because it needs CultureName, and whether the interface carries that member still has to be checked. The methods are virtual, like the properties around them, so a proxy over the entity can intercept them. They are methods and not properties because the export attributes suggest that public properties are inspected, and a culture object should not turn up there as a new column.

GetUserCulture falls back to the current culture when CultureName is null or empty. The empty case needs its own check, since GetCultureInfo returns the invariant culture for an empty string, which is a poor thing to show to a user. An unknown name still throws, in line with an unknown time zone id. FormatUserTime defaults to the short general pattern "g". Formats that print an offset or convert to UTC cannot be right for a time without a zone, so its comment warns against them.

Tests should read TimeZone, change TimeZoneId and read it again, then do the same with an unknown id and expect an exception. The two 2024 nights above cover the skipped and repeated hour, and the October day covers the length of 25 hours. Further cases should check that FromUserTime refuses Kind Utc and Kind Local, that ToUserTime returns Kind Unspecified even for the zone "UTC", and that an empty CultureName formats with the current culture and not the invariant one.

@@ -3,7 +3,9 @@
  * and culture data, a six-character id for external applications, and a time zone that falls back
  * to a default. The constructor validates that id and fills in the other settings, and
  * SetPasswordHash bumps PasswordVersion on every change. The extension class answers role
- * questions by testing bits of GlobalRoles and looks up the time zone afresh on each call.
+ * questions by testing bits of GlobalRoles, looks up the time zone afresh on each call and
+ * converts between UTC and the user's local time. FormatUserTime writes a UTC moment in the
+ * user's time zone and culture.
  */
 using jalneLio.Common.Domain;
 using jalneLio.Common.Domain.BO;
@@ -11,6 +13,8 @@
 using jalneLio.Common.Enums;
 using jalneLio.Domain.DAL;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 
@@ -24,9 +28,11 @@
         public const string ServiceAccountName = "service_account_mpzvvp";
         
         /// <summary>
-        /// Cache for TimeZone, filled on the first read and not cleared when TimeZoneId changes.
+        /// Cache for TimeZone. timeZoneInfoId is the id it was looked up for, and TimeZone looks
+        /// the zone up again when TimeZoneId no longer matches it.
         /// </summary>
         private TimeZoneInfo timeZoneInfo;
+        private string timeZoneInfoId;
         private string timeZoneId;
 
         [CompanyExportDbColumnName("GlobalRolesEnum")]
@@ -35,18 +41,36 @@
         public virtual string PersonName { get; set; }
         public virtual string Phone { get; set; }
         public virtual string DisplayName { get; set; }
+        /// <summary>
+        /// Name of the culture in which FormatUserTime writes dates and times for this user. When
+        /// it is null or empty, GetUserCulture takes the current culture instead.
+        /// </summary>
         public virtual string CultureName { get; set; }
 
         public virtual string TimeZoneId
         {
             // When no id was set, this returns OverrideSettings.CurrentDefaultTimeZoneId, so the
-            // stored field may be null while the property is not.
+            // stored field may be null while the property is not. The default may differ from one
+            // read to the next, so TimeZone compares the id each time it is read.
             [NotNull]get => timeZoneId ?? OverrideSettings.CurrentDefaultTimeZoneId;
             set => timeZoneId = value;
         }
 
         [CompanyExportIgnore]
-        public virtual TimeZoneInfo TimeZone => timeZoneInfo ?? (timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId));
+        public virtual TimeZoneInfo TimeZone
+        {
+            get
+            {
+                var currentId = TimeZoneId;
+                if (timeZoneInfo == null || timeZoneInfoId != currentId)
+                {
+                    timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(currentId);
+                    timeZoneInfoId = currentId;
+                }
+
+                return timeZoneInfo;
+            }
+        }
 
         protected DaldeZaLoginEntry() { }
 
@@ -69,6 +93,24 @@
             GlobalRoles = globalRoles;
         }
 
+        /// <summary>
+        /// Culture for texts shown to this user. An unknown CultureName throws
+        /// CultureNotFoundException.
+        /// </summary>
+        public virtual CultureInfo GetUserCulture() => string.IsNullOrEmpty(CultureName)
+            ? CultureInfo.CurrentCulture
+            : CultureInfo.GetCultureInfo(CultureName);
+
+        /// <summary>
+        /// Writes a UTC moment in the time zone and culture of this user. Formats that print an
+        /// offset or convert to UTC, such as "zzz" or "U", do not fit, because the local time
+        /// carries no zone.
+        /// </summary>
+        public virtual string FormatUserTime(DateTime utcTime, string format = "g")
+        {
+            return this.ToUserTime(utcTime).ToString(format, GetUserCulture());
+        }
+
         public override string ToString()
         {
             return $"id:{Id},name:{PersonName}";
@@ -116,6 +158,10 @@
         }
     }
 
+    /// <summary>
+    /// Role questions and time conversions that need only the roles and the time zone id of a
+    /// login entry.
+    /// </summary>
     public static class DaldeZaLoginEntryExtensions
     {
         /// <summary>
@@ -132,5 +178,41 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static TimeZoneInfo GetTimeZone(this IDaldeZaLoginEntry loginEntry) => TimeZoneInfo.FindSystemTimeZoneById(loginEntry.TimeZoneId);
+
+        /// <summary>
+        /// Local time of the user for a UTC moment. Kind Unspecified is read as UTC, and Kind Local
+        /// throws ArgumentException. The result always has Kind Unspecified.
+        /// </summary>
+        public static DateTime ToUserTime(this IDaldeZaLoginEntry loginEntry, DateTime utcTime)
+        {
+            var userTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, loginEntry.GetTimeZone());
+            return DateTime.SpecifyKind(userTime, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// UTC moment for a local time of the user. A time that occurs twice when clocks go back
+        /// means its first occurrence. A time skipped when clocks go forward is read with the
+        /// standard offset, so 02:30 in a gap from 02:00 to 03:00 means 03:30.
+        /// </summary>
+        public static DateTime FromUserTime(this IDaldeZaLoginEntry loginEntry, DateTime userTime)
+        {
+            if (userTime.Kind != DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException($"{nameof(userTime)} must have Kind = {nameof(DateTimeKind.Unspecified)}", nameof(userTime));
+            }
+
+            var timeZone = loginEntry.GetTimeZone();
+            var offset = timeZone.IsAmbiguousTime(userTime)
+                ? timeZone.GetAmbiguousTimeOffsets(userTime).Max()
+                : timeZone.GetUtcOffset(userTime);
+
+            return DateTime.SpecifyKind(userTime - offset, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// UTC moment at which a calendar day of the user starts. The day ends where the next one
+        /// starts, which is not always 24 hours later.
+        /// </summary>
+        public static DateTime GetUserDayStartUtc(this IDaldeZaLoginEntry loginEntry, DateTime userDate) => loginEntry.FromUserTime(userDate.Date);
     }
 }
